The current orders grid is supposed to show the newest bets first, but bet ids are ordered as text, in descending order. Ids of different lengths therefore come out in the wrong order. For example, bet "200" is listed above bet "1000", so once ids pass a digit boundary, recent bets sink below older ones. Both the polling refresh and the streaming refresh have this problem. Ids made only of digits should be ordered by numeric value, largest first, in both refreshes. Ids that are not plain numbers must still get a stable, consistent place in the list.

Both refresh paths end the same way. When a pass has collected new rows, they are appended to CurrentOrderDataSource and the list is sorted with String.Compare(y.BetId, x.BetId). Swapping the arguments makes the order descending, but the comparison is on text. The comment in CurrentOrderRefresh admits this: "200" sorts ahead of "1000" because '2' compares above '1'. Exchange bet ids are numeric and grow over time, so numeric descending order means newest first. Text order only matches it while every id has the same number of digits. Once a shorter id sits next to a longer one, the order is wrong, and the most recent bets can end up below older ones.

Here is a worked case. Sort is called with x = "200" and y = "1000". Today it evaluates String.Compare("1000", "200"), which is negative because '1' is below '2', so "200" is placed first. With numeric ordering, 1000 compared with 200 is positive, so "1000" is placed first. Ids of equal length, such as "1000" and "1001", order the same way under both schemes. Only rows whose ids differ in length change place.

I want a single comparison shared by both sorts, so the polling and streaming views cannot drift apart. The sort calls are the only places that need it, and both already pass a lambda of the form (x, y) => ... to CurrentOrderDataSource.Sort. I keep that lambda shape and call a private static helper that takes the two BetId strings. I don't pass a method group, because I don't want to rely on the exact delegate type that Sort accepts. The streaming sort keeps its own try/catch, and the polling sort keeps running inside the outer handler.

The tempting version is "parse both as long; if either fails, fall back to the old text compare". That is not a consistent ordering. Take "1000", "200" and "15x". Numerically "1000" precedes "200". By text, "200" precedes "15x" and "15x" precedes "1000". That is a cycle. An inconsistent comparison can make a sort throw or scramble the list. So the helper puts every numeric id ahead of every non-numeric one. Numeric ids are compared by value, descending. Non-numeric ids keep the existing descending String.Compare among themselves. The result is a proper total order. Anything unusual, such as an empty, null or hand-made id, lands at the bottom and is still ordered as it is today.

Parsing uses long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digit strings only: no sign, no surrounding whitespace, no thousands separators, and no dependence on the machine's culture. It needs a using for System.Globalization, which the file does not import yet. A null id makes TryParse return false, so the row goes to the non-numeric group, and String.Compare already handles nulls. A digit string too long for a long also fails to parse and falls into the non-numeric group. That is acceptable because real bet ids are well within range.

One subtle case is two different strings with the same numeric value, such as "0123" and "123". If the helper returned zero for them, rows with different text would be treated as equal, and their relative order could depend on where the sort happened to leave them. For those ties I fall back to the same String.Compare(y, x) used elsewhere, so the result stays deterministic and matches the old behaviour for that pair.

Everything else stays as it is. Sorting still happens only when addOrders is non-empty. In-place updates never change a row's BetId to a different value, so existing rows don't need re-sorting between additions. Removal still runs before the append, and the removal rules and add filters are untouched. The only thing a user notices is the order of rows once ids of different lengths are present. No setting, stored format or caller-facing member changes. The constructor and the calls from the model event handlers keep working as they do now.

Three comments become false and need fixing. The comment above the polling sort currently explains the text ordering and the "200" before "1000" example, and has to describe numeric ordering instead. The streaming comment says "Descending string order of BetId", and should say it uses the same newest-first ordering as the polling refresh. The header comment at the top of the partial class only says the pass "re-sorts", and I will add what the sort order is, so a reader of the file learns the rule up front.

A test of the helper should cover several things. "1000" sorts before "200". "1001" sorts before "1000". A numeric id sorts before "abc" whichever side it is on. Two non-numeric ids keep descending text order. "0123" against "123" returns a non-zero, consistent sign. Null against a numeric id puts the numeric one first. The helper should also be antisymmetric: swapping arguments flips the sign for every such pair. On the list itself, a test should add orders with ids "200", "1000" and "99" through either refresh and expect "1000", "200", "99" in that order.

I also considered parsing once per row and sorting by a cached key. But CurrentOrderDataSource.Sort takes a comparison, the lists are small, and parsing a short digit string per comparison is cheap. Keeping the rule in one small function is simpler to check than adding a second field to CurrentOrderData, whose definition lives elsewhere.

@@ -4,7 +4,8 @@
  * also maintains storedCurrentOrdersDict. CurrentOrderStreamingRefresh, reached through
  * OnUpdateViewModelOrdersRequest, reads Model.OrdersByBetId. Each pass first works out which rows
  * to drop, then walks a snapshot of the model's orders, updating matching rows in place and
- * collecting new ones, and only at the end removes, appends and re-sorts. Which rows qualify
+ * collecting new ones, and only at the end removes, appends and re-sorts so that the newest bet
+ * ids (largest numeric value) come first. Which rows qualify
  * depends on the display settings, the selected event's market, Model.BetIdToSystem and each
  * order's DisplayOrder(Model.IsBettingLive).
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BetBotPro.ViewModels
@@ -265,10 +267,9 @@
                 if (addOrders.Count > 0)
                 {
                     CurrentOrderDataSource.AddRange(addOrders);
-                    // Sorting runs only when rows were added. Ids are compared as strings in
-                    // descending order, not as numbers, so "200" sorts ahead of "1000" because '2'
-                    // compares above '1'.
-                    CurrentOrderDataSource.Sort((x, y) => String.Compare(y.BetId, x.BetId));
+                    // Sorting runs only when rows were added. Numeric ids are compared by value in
+                    // descending order, so "1000" sorts ahead of "200" and the newest bet leads.
+                    CurrentOrderDataSource.Sort((x, y) => CompareBetIdsNewestFirst(x.BetId, y.BetId));
                 }
             }
             catch (Exception ex)
@@ -277,6 +278,44 @@
                 // the list partly updated, and the next call starts over.
                 NLog.Log(LogLevel.Error, ex, "Logs");
             }
+        }
+
+        /// <summary>
+        /// Orders two bet ids so the newest bet comes first. Ids made only of digits are compared by
+        /// numeric value, largest first, and always sort ahead of ids that are not plain numbers.
+        /// Non-numeric ids, and numeric ids with the same value but different text (such as "0123"
+        /// and "123"), fall back to descending string order so the ordering stays consistent.
+        /// </summary>
+        private static int CompareBetIdsNewestFirst(string x, string y)
+        {
+            bool xNumeric = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out long xValue);
+            bool yNumeric = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out long yValue);
+
+            if (xNumeric && yNumeric)
+            {
+                // Descending by value: a negative result keeps x ahead of y.
+                int byValue = yValue.CompareTo(xValue);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+
+                return String.Compare(y, x);
+            }
+
+            // Numeric ids form one block ahead of everything else, which keeps the ordering
+            // transitive when the two kinds are mixed.
+            if (xNumeric)
+            {
+                return -1;
+            }
+
+            if (yNumeric)
+            {
+                return 1;
+            }
+
+            return String.Compare(y, x);
         }
 
         /// <summary>
@@ -518,9 +557,9 @@
                     // in unsorted order and the error is logged.
                     try
                     {
-                        // Descending string order of BetId, the same ordering as the non-streaming
-                        // refresh.
-                        CurrentOrderDataSource.Sort((x, y) => String.Compare(y.BetId, x.BetId));
+                        // Newest bet first by numeric BetId, the same ordering as the
+                        // non-streaming refresh.
+                        CurrentOrderDataSource.Sort((x, y) => CompareBetIdsNewestFirst(x.BetId, y.BetId));
                     }
                     catch (Exception ex)
                     {
